The navigation history keeps growing during long sessions. A closed screen stays in the stack as a back target whenever something newer on its layer is open. Nothing ever clears the older targets below it, so a long chain of screens on one layer leaves every one of them in history. Projects that only want a few steps of back navigation have no way to cap it. They need an optional limit on how many entries the stack keeps. When it is over the limit, the oldest entries that are not showing should be dropped, and open or opening screens must never be lost. Without a limit set, behaviour must stay exactly as it is today.

NavigationStack keeps history in a single list, and UpdateStack is the only place that changes it during a switch. It runs four steps in a fixed order. UpdateStackWithOpening trims layers that are being reopened. AddOpeningToStack appends new screens. RemoveClosingFromStack removes each closing screen unless a later entry on its layer is open or opening. ClearLayerDuplicates cuts the caller's open list down to one screen per layer.

The step that lets history grow is RemoveClosingFromStack. It only looks at screens in the close list. A screen that closed earlier, and was kept because a newer screen on its layer was opening, is never looked at again unless it appears in a later close list. Take one layer and walk forward from A to B to C to D, each switch closing the previous screen. On the B step, A stays because B is opening, giving [A, B]. On the C step, B stays for the same reason and A is not in the close list, giving [A, B, C]. The D step gives [A, B, C, D]. Nothing short of going back or closing whole layers shrinks this, so how deep the history gets depends on how far the user wanders.

I want a depth limit that a project opts into. I am adding a settable MaxDepth property, plus a constructor overload that takes it so it can be set where the stack is created. The default of 0, or any value below it, means no limit. The existing parameterless constructor stays as it is, so the switch control's `new NavigationStack()` and every caller that reads Stack behave as they do now.

The trim has to run inside UpdateStack and after the other steps. Only then has the stack received its appended screens and had its closed entries pruned. The trim also needs the caller's open list, because opening screens are most likely not IsOpen yet when UpdateStack runs. The switch control probably opens them only after the stack is updated. So a screen counts as protected if it is IsOpen or contained in open. I pass the open list after ClearLayerDuplicates has edited it. If a screen was dropped from open as a same-layer duplicate, AddOpeningToStack has already appended it to the stack. It will not be shown, so losing it to the trim is harmless.

I considered trimming per layer, keeping N entries on each layer. But the limit is about the size of the history as a whole, and GetPrevious() without an argument walks across layers. A single total limit is simpler to reason about and matches how the stack is searched. I also considered trimming from the newest end, which would be wrong: the newest entries are what back navigation reaches first. The trim walks from index 0 and removes the oldest unprotected entries until Count is no longer above MaxDepth. After each removal it steps i back, following the same pattern the file already uses in its other removal loops.

The limit is a soft one. If more screens are open or opening than MaxDepth allows, the loop reaches the end of the list without getting under the limit and stops. Open screens are never removed, so the stack can stay longer than MaxDepth. I state this in the property's comment so nobody reads MaxDepth as a hard cap. Closing screens are probably still IsOpen at the time of the update, so they survive that round and become candidates on the next switch. That lag is acceptable.

To show the difference with values: take MaxDepth 3 and the forward chain above. Under the present lines the D step leaves [A, B, C, D], and A is still reachable by going back three times. Under the new lines, the D step builds the same four entries, then the trim finds A neither open nor in open and removes it, leaving [B, C, D]. GetPrevious(D) still returns C either way. For a second case, take MaxDepth 2 with [A(0), B(0), C(0)] where only C is open and nothing is opening. The trim removes A, reaches Count 2 and stops, leaving [B, C]. With MaxDepth 0 the trim returns at once, and every result is what it is today.

Changing MaxDepth does not trim on its own. The new value applies at the next UpdateStack. I keep the setter trivial so setting it never touches a stack in the middle of a switch, and I document that. I am also updating the summary at the top of the file and the UpdateStack comment about step order. Both describe the sequence of steps, and both would be incomplete without the trim as the last step.

A test should pin down four things. With no limit set, the stack matches today's results exactly: the switching tests expecting [a, b], [a, b, dialog] and so on must still pass unchanged. With a limit, the oldest closed entry is the one dropped. An opening screen that is not yet IsOpen survives even when it is the oldest candidate. When every entry is open, the stack may stay above the limit without the loop throwing or running past the end.

@@ -1,9 +1,9 @@
 /*
  * Keeps the history of screens, oldest first and newest last, that back navigation searches and
  * each screen switch edits through UpdateStack. UpdateStack trims layers being reopened, appends
- * new screens, drops closed screens with nothing newer above them on their layer, and then trims
- * the caller's open list to one screen per layer. Searches read from the end, so the newest match
- * wins.
+ * new screens, drops closed screens with nothing newer above them on their layer, trims the
+ * caller's open list to one screen per layer, and, when MaxDepth is set, drops the oldest entries
+ * that are neither open nor opening. Searches read from the end, so the newest match wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +24,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Most entries kept after each UpdateStack; 0 or less keeps every entry. Only entries that
+        /// are neither open nor opening are dropped, oldest first, so the stack can stay longer
+        /// than this while many screens are open. A new value applies at the next UpdateStack.
+        /// </summary>
+        public int MaxDepth {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Initialization ---
 
         public NavigationStack(){
             Stack = new List<ScreenBase>();
+        }
+
+        /// <summary>
+        /// Starts with a depth limit; see MaxDepth.
+        /// </summary>
+        public NavigationStack(int maxDepth) : this(){
+            MaxDepth = maxDepth;
         }
 
         #endregion
@@ -114,8 +131,9 @@
 
         /// <summary>
         /// Order matters: the trim must see the stack before new screens are appended, the close
-        /// step looks above each closing screen at entries just appended, and the duplicate step
-        /// edits the caller's open list last. Returns 1 going forward, -1 when a listed screen
+        /// step looks above each closing screen at entries just appended, the duplicate step
+        /// edits the caller's open list, and the depth trim runs last so it sees every appended
+        /// screen and the final open list. Returns 1 going forward, -1 when a listed screen
         /// reopens or nothing opens.
         /// </summary>
         public int UpdateStack(List<ScreenBase> open, List<ScreenBase> close){
@@ -123,6 +141,7 @@
             AddOpeningToStack(open);
             RemoveClosingFromStack(open, close);
             ClearLayerDuplicates(open);
+            TrimToMaxDepth(open);
 
             return switchType;
         }
@@ -278,6 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest entries that are neither open nor opening until the stack fits
+        /// MaxDepth, or until none are left to drop. Example: MaxDepth 2 with [A(0), B(0), C(0)]
+        /// where only C is open leaves [B, C].
+        /// </summary>
+        private void TrimToMaxDepth(List<ScreenBase> open){
+            if(MaxDepth <= 0){ return; }
+
+            for(int i = 0; i < Stack.Count && Stack.Count > MaxDepth; i++){
+                if(Stack[i].IsOpen || (open != null && open.Contains(Stack[i]))){
+                    continue;
+                }
+                Stack.RemoveAt(i);
+                // Stepping back keeps the shifted next entry from being skipped.
+                i--;
+            }
+        }
+
         #endregion
     }
 }
